When the serialized SMIL document lacks an element the test looks for, SerializeToXml_WritesHeadLayoutAndTimedBody stops with a bare null reference or index error. That says neither which element was missing nor what the serializer wrote. A failure caused by a missing element should name the element and its expected parent, and show the XML that was found there. Every existing check must stay.

The test loads the written document and walks down it with chained Element calls, such as root.Element("body").Element("par").Element("setvalue"). Element returns null when there is no matching child, so the next call in the chain throws a NullReferenceException. The stack trace gives at best a line, and on the line that fetches seq either of two lookups, body or par, could have failed. The meta checks have a similar gap: metas[0] and metas[1] index a list whose length nobody has verified, so a missing meta shows up as an ArgumentOutOfRangeException.

The failure is hard to follow up because the XML never reaches the message. The document is read from path, and the finally block after the checks probably cleans that file up, so there is likely nothing left to open. One case is especially misleading. The root is checked through Name.LocalName, which ignores namespaces, while Element("head") matches only a name without one. If the serializer began to emit a default namespace, the first check would pass and the next line would fail with a null reference, although a head is plainly there.

I want one small lookup, RequireChild, that asserts the child exists and returns it, with the parent's XML in the failure message. Assert.NotNull would be the shorter choice, but it only reports that a value was null. Dumping the whole document to the test output on every run is another option. It adds noise to passing runs, though, and still leaves the reader to work out which lookup failed. Assert.True with a message puts everything in the failure itself and needs no new import.

Take a root written as smil with xmlns="x" and a head inside it. Today root.Element("head") gives null and .Elements("meta") throws. With the lookup, the test fails with "Expected <head> under <{x}smil>, but the XML is:" followed by the document, so the namespace is visible at once. Take a head holding a single meta: today both checks on metas[0] can pass before metas[1] throws, whereas the count assertion fails first and prints the head. I ask for at least two metas, not exactly two, because the present checks accept further ones and this should not become stricter about that.

For a correct document the same elements are found and the same attribute values compared, so the outcome is unchanged. The message text is built even when the lookup succeeds, which is negligible for a document this small. Missing attributes need no such treatment: the cast to string yields null, and Assert.Equal already reports that against the expected value. Since par is already a local for the model object, the XML element needs a distinct name, parElement. Holding it in a local also lets the seq and setvalue lookups share one path through the body.

@@ -40,23 +40,26 @@
                 XElement root = XDocument.Load(path).Root;
 
                 Assert.Equal("smil", root.Name.LocalName);
-                var metas = root.Element("head").Elements("meta").ToList();
+                XElement head = RequireChild(root, "head");
+                var metas = head.Elements("meta").ToList();
+                Assert.True(metas.Count >= 2, $"Expected at least 2 <meta> under <head>, but the XML is:\n{head}");
                 Assert.Equal("refresh", (string)metas[0].Attribute("http-equiv"));
                 Assert.Equal("60", (string)metas[0].Attribute("content"));
                 Assert.Equal("adapi:renderer", (string)metas[1].Attribute("name"));
-                XElement region = root.Element("head").Element("layout").Element("region");
+                XElement region = RequireChild(RequireChild(head, "layout"), "region");
                 Assert.Equal("50%", (string)region.Attribute("width"));
                 Assert.Equal("meet", (string)region.Attribute("fit"));
 
-                XElement s = root.Element("body").Element("par").Element("seq");
+                XElement parElement = RequireChild(RequireChild(root, "body"), "par");
+                XElement s = RequireChild(parElement, "seq");
                 Assert.Equal("indefinite", (string)s.Attribute("repeatCount"));
-                XElement v = s.Element("video");
+                XElement v = RequireChild(s, "video");
                 Assert.Equal("10", (string)v.Attribute("dur"));
-                Assert.Equal("no-cache", (string)v.Element("param").Attribute("value"));
-                XElement r = s.Element("ref");
+                Assert.Equal("no-cache", (string)RequireChild(v, "param").Attribute("value"));
+                XElement r = RequireChild(s, "ref");
                 Assert.Equal("adapi:blankScreen", (string)r.Attribute("src"));
                 Assert.Equal((string)v.Attribute("id") + ".endEvent", (string)r.Attribute("begin"));
-                Assert.Equal("isAbleToRestart", (string)root.Element("body").Element("par").Element("setvalue").Attribute("ref"));
+                Assert.Equal("isAbleToRestart", (string)RequireChild(parElement, "setvalue").Attribute("ref"));
             }
             finally
             {
@@ -80,5 +83,14 @@
             Assert.Null(layout.Regions[1].Top.ToString());
             Assert.Equal(2, layout.Regions[1].Zindex);
         }
+
+        // Fails with the parent's XML in the message, so that a missing element can be
+        // told apart from one that is misplaced, renamed or in another namespace.
+        private static XElement RequireChild(XElement parent, string name)
+        {
+            XElement child = parent.Element(name);
+            Assert.True(child != null, $"Expected <{name}> under <{parent.Name}>, but the XML is:\n{parent}");
+            return child;
+        }
     }
 }
